Coach picking for the tryout depends on click order. A coach who has the skills of both slots always goes to the slot whose skill comes first in their list. That pushes out whoever is there, even when the other slot is empty. Clicking should fill an empty fitting slot first, and a coach who is pushed out should move to the other slot if it is free and suits them. A slot that is hidden should never take a coach. Setting up the panel again should also start with no coach placed, checked or framed, because today the earlier picks survive behind an empty-looking slot.

The click handler decides placement with one walk over the coach's skill list. For each skill it asks whether slot 1 wants it, then whether slot 2 wants it, and it stops at the first match. Whether the matching slot already holds someone plays no part in the choice. It only matters afterwards, when the previous occupant loses its check mark and is overwritten.

That is fine for coaches with one relevant skill, but it wastes coaches who have both. Say slot 1 wants skill index 10 and slot 2 wants 20, both slots are shown, coach Y has the list 10 and coach X has the list 10, 20. Clicking Y and then X puts Y in slot 1, after which X matches 10 first and replaces Y. Slot 2 stays empty although X could have filled it, and the player has no way to say so with a click. Under the new lines X finds slot 1 taken, carries on to 20, finds slot 2 empty and goes there, so both coaches stay.

The reverse order needs attention too. If X is clicked first it lands in slot 1 in both versions, since both slots are empty and 10 comes first. When Y is clicked next, it only fits slot 1. Today X is simply dropped. Preferring empty slots does not help here, because Y has no empty slot to go to. The occupant has to step aside, so I let X move to slot 2 before Y takes slot 1. Both orders then end with the same pair.

The placement rule becomes a small lookup, FindSlot. It walks the skill list in the same order as now, returns the first empty slot that matches, and otherwise remembers the first taken slot that matches. With both slots empty, or both taken, the coach therefore goes to the same shown slot as today. Only the case with exactly one fitting slot empty gives a different answer. A coach with neither skill gets -1 and stays framed but unplaced, as the present comment describes.

I considered sorting the coach's skills or always trying slot 2 first for coaches with both skills. Either would alter the outcome when both slots are empty, which nobody needs, and neither moves a coach who is pushed out. I also considered searching for the best assignment across all clicked coaches, but with two slots and at most one occupant to move, that is far more machinery than the problem calls for.

The same lookup serves the coach who is pushed out. At the moment VacateSlot asks, its own slot still holds it, so an empty answer can only be the other slot. If the answer is a taken slot or -1, the coach just loses its check mark, which is what happens today. If the answer is empty, PlaceCoach puts it there and sets the check mark again. This runs before the new coach is written, so the two steps cannot overwrite each other.

The tryout cost depends on slot 2, so every route into that slot has to rescale it. Keeping the assignment, the check mark, the slot's SetData and the cost update together in PlaceCoach ensures this for a moved coach as well as a clicked one. In the X then Y example, if slot 2's fValue for X is 0.5, a money cost of 1000 becomes 1500 once X moves over. Under the present lines X would be gone and that factor would never apply. The order also matters inside the method: fValue is read only after the slot has received the coach's data, as it is now.

The hidden slot is a related gap. SetData hides comSelectSlot2 but does not touch its IndexSkill, and the click handler compares against that index without asking whether the slot is shown. If the index is left from an earlier use, a coach can land in a slot the player cannot see and raise the cost with no visible reason. This becomes more pressing with the new rule, since a hidden slot would otherwise count as an attractive empty one. IsSlotSkill therefore requires the slot's own game object to be active. SetData hides precisely that object, so whatever shows the slot again must reactivate it, and activeSelf is the right thing to test.

The last part is setting up the panel. Coach.cs calls SetData on this panel through comTrade. SetData empties the display of slot 1, but comSelectItem1, comSelectItem2 and comSelected keep whatever they held. Suppose Y was in slot 1 and the panel is set up again while its list item still exists. Slot 1 looks empty, yet comSelectItem1 still points at Y, so the next click on Y counts as taking it out instead of placing it. Anything that reads the public item fields, such as the code that sends the trial, would probably see a coach the player did not choose this time.

This matters directly for the new rule, because emptiness is judged by those fields. A leftover item would make an empty-looking slot count as taken and send a coach elsewhere. So ClearSelection belongs to the same change rather than being a separate tidy-up.

For clearing I reuse SkillSlotClicked. Its comment already says that clicking a filled slot replays the click that removes the coach and that empty slots do nothing, so calling it for 0 and 1 is safe on a first opening. It also avoids a second copy of the removal steps. A coach that is framed but was never placed is not covered by that, so the framing is dropped separately. The clearing runs after the tryout panel's SetData, so any cost update from the removal arrives on a panel that is already filled, and before slot 1 receives its talent-limit skill, which must be the last word on that slot.

List items destroyed between two openings are probably possible, depending on how the friend list rebuilds itself. Unity's comparison treats a destroyed component as null, so both the clearing and the emptiness check skip such an item without touching it. I still want to check that the tryout panel's own SetData shows the base cost in that case, since no removal would run for it.

The public field names stay as they are, since prefabs and other code may be bound to them, and the message handlers keep their names and signatures. The header comment and the comments on comSelected and SkillSlotClicked have to follow the new behaviour, because they describe first-match placement, clearing only on removal, and a click as the only trigger.

A test should pin down both click orders for X and Y, with X ending in slot 2, Y in slot 1, both checked, and the cost scaled by X's factor. It should cover two full slots, where the first matching skill still decides and the displaced coach loses its check mark. It should confirm that a coach whose only match is a hidden slot 2 is framed but not placed and leaves the cost alone. Finally, calling SetData after placing coaches should leave both item fields null, with the next click on the same coach placing it again.

@@ -2,8 +2,10 @@
  * Drives the tryout version of coach picking. SetData fills the usable count and the tryout cost
  * panel, sets slot 1 to the talent-limit skill, hides slot 2, shows the money labels and passes
  * this game object to the friend list. Unlike the scout panel, one click places a coach:
- * FriendsListItemClicked frames the coach and drops it into the first slot whose skill it has, or
- * empties that slot if the coach is already there. A coach in slot 2 rescales the tryout cost, and
+ * FriendsListItemClicked frames the coach and drops it into a shown slot whose skill it has, an
+ * empty one if possible, or empties its slot if the coach is already there. A coach pushed out of
+ * its slot moves to the other one if that is empty and fits. SetData also clears all earlier
+ * picks. A coach in slot 2 rescales the tryout cost, and
  * NextBtnClicked sends the trial creation through the tryout UI's confirm button.
  */
 using UnityEngine;
@@ -26,7 +28,8 @@
 	public CoachFriendsListItem comSelectItem1;
 	public CoachFriendsListItem comSelectItem2;
 	/// <summary>
-	/// Last coach clicked and framed; cleared only when a placed coach is removed.
+	/// Last coach clicked and framed; cleared when a placed coach is removed and when the panel is
+	/// set up again.
 	/// </summary>
 	CoachFriendsListItem comSelected = null;
 
@@ -37,6 +40,8 @@
 		UpdateUITop();
 		comCoachTradeTryout.gameObject.SetActive(true);
 		comCoachTradeTryout.SetData();
+		// Before slot 1 gets its skill, so that emptying the slot cannot disturb it.
+		ClearSelection();
 		comSelectSlot1.SetData(null, (ushort)ESkill.SkillType.Tryout_TalentLimit);
 		comSelectSlot2.gameObject.SetActive(false);
 
@@ -108,7 +113,7 @@
 
     /// <summary>
     /// Clicking a filled slot replays a click on its coach, which removes it; empty slots and other
-    /// indexes do nothing.
+    /// indexes do nothing. ClearSelection uses this to empty both slots.
     /// </summary>
     void SkillSlotClicked( int index )
     {
@@ -127,6 +132,48 @@
             }
         }
     }
+
+	CoachFriendsListItem GetSlotItem(int nSlot)
+	{
+		return (nSlot == 0) ? comSelectItem1 : comSelectItem2;
+	}
+
+	/// <summary>
+	/// True when the slot is shown and asks for this skill; a hidden slot takes no coach.
+	/// </summary>
+	bool IsSlotSkill(int nSlot, CCoachSkillData info)
+	{
+		CoachTradeSelectTypeItem comSlot = (nSlot == 0) ? comSelectSlot1 : comSelectSlot2;
+		return comSlot.gameObject.activeSelf && info.m_phdSkill.GetIndex() == comSlot.IndexSkill;
+	}
+
+	/// <summary>
+	/// Slot index for the coach, in the order of its skill list: the first empty slot that fits,
+	/// else the first taken slot that fits, else -1.
+	/// </summary>
+	int FindSlot(CoachFriendsListItem comItem)
+	{
+		int nTaken = -1;
+		foreach(CCoachSkillData info in comItem.m_pData.m_listSkill)
+		{
+			for (int nSlot = 0; nSlot < 2; ++nSlot)
+			{
+				if (!IsSlotSkill(nSlot, info))
+				{
+					continue;
+				}
+				if (GetSlotItem(nSlot) == null)
+				{
+					return nSlot;
+				}
+				if (nTaken < 0)
+				{
+					nTaken = nSlot;
+				}
+			}
+		}
+		return nTaken;
+	}
 
 	void FriendsListItemClicked(GameObject gob)
 	{
@@ -167,40 +214,69 @@
 			comSelected = comItem;
 			comSelected.SetFrameOnOff(true);
 			
-			// Break stops at the first matching skill, so a coach holding both slot skills fills
-			// only the slot whose skill comes first in its list; a coach with neither skill stays
-			// framed but placed nowhere.
-			foreach(CCoachSkillData info in comItem.m_pData.m_listSkill)
-			{
-                if (info.m_phdSkill.GetIndex() == comSelectSlot1.IndexSkill)
-                {
-                    // The previous occupant loses its check mark, so each slot holds one coach.
-                    if (comSelectItem1 != null)
-                    {
-                        comSelectItem1.SetCheckOnOff(false);
-                    }
-                    comSelectItem1 = comItem;
-                    comSelectItem1.SetCheckOnOff(true);
-                    comSelectSlot1.SetData(comItem.m_pData);
-                    break;
-                }
-                else if (info.m_phdSkill.GetIndex() == comSelectSlot2.IndexSkill)
-                {
-                    if (comSelectItem2 != null)
-                    {
-                        comSelectItem2.SetCheckOnOff(false);
-                    }
-                    comSelectItem2 = comItem;
-                    comSelectItem2.SetCheckOnOff(true);
-                    comSelectSlot2.SetData(comItem.m_pData);
-                    // E.g. fValue 0.5 raises a money cost of 1000 to 1500 on the tryout panel.
-                    comCoachTradeTryout.UpdateMoney(comSelectSlot2.fValue);
-                    break;
-                }
+			// A coach fills one slot only; a coach with no fitting skill stays framed but placed
+			// nowhere.
+			int nSlot = FindSlot(comItem);
+			if (nSlot >= 0)
+			{
+				VacateSlot(nSlot);
+				PlaceCoach(nSlot, comItem);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Takes the check mark from the slot's coach, or moves the coach to the other slot if that one
+	/// is empty and fits. The caller must fill the vacated slot afterwards.
+	/// </summary>
+	void VacateSlot(int nSlot)
+	{
+		CoachFriendsListItem comPrev = GetSlotItem(nSlot);
+		if (comPrev == null)
+		{
+			return;
+		}
+		comPrev.SetCheckOnOff(false);
+
+		// Its own slot still counts as taken here, so an empty result is always the other slot.
+		int nOther = FindSlot(comPrev);
+		if (nOther >= 0 && GetSlotItem(nOther) == null)
+		{
+			PlaceCoach(nOther, comPrev);
+		}
+	}
+
+	void PlaceCoach(int nSlot, CoachFriendsListItem comItem)
+	{
+		comItem.SetCheckOnOff(true);
+		if (nSlot == 0)
+		{
+			comSelectItem1 = comItem;
+			comSelectSlot1.SetData(comItem.m_pData);
+		}
+		else
+		{
+			comSelectItem2 = comItem;
+			comSelectSlot2.SetData(comItem.m_pData);
+			// E.g. fValue 0.5 raises a money cost of 1000 to 1500 on the tryout panel.
+			comCoachTradeTryout.UpdateMoney(comSelectSlot2.fValue);
+		}
+	}
+
+	/// <summary>
+	/// Empties both slots as a click on them would and drops the framing of an unplaced coach.
+	/// </summary>
+	void ClearSelection()
+	{
+		SkillSlotClicked(0);
+		SkillSlotClicked(1);
+		if (comSelected != null)
+		{
+			comSelected.SetFrameOnOff(false);
+		}
+		comSelected = null;
+	}
+
 	void NextBtnClicked()
 	{
 		appLog.Log("NextBtnClicked!!");
